On the NFC card management screen, a close request from the view model only works if the fragment has an activity at that moment. If it arrives before the fragment is attached, or after the popup has been dismissed by a tap outside, the handler fails with a null reference and the request is lost. A close that comes too early should take effect as soon as the screen starts. One that comes after the fragment is destroyed should be ignored, even if an activity is still reachable. Closing a screen that is in place must work as it does today.

The handler for view model property changes treats a change named "Close" as a request to leave the screen, and answers it by calling Finish on this.Activity straight away. That assumes the fragment is attached whenever the view model speaks. Android gives no such promise: a fragment's Activity is null before it is attached and again after it is detached, while the view model is an ordinary object that can raise a change at any time. In either window the call dereferences null, and the exception surfaces in whatever code raised the property change.

This screen makes the late case easy to reach. Its presenter sets DismissOnTap to true, and the comment beside it says that tapping outside dismisses the popup. A user who starts something on the card and then taps away probably leaves the view model finishing its work without a screen. I have to assume that the base class does not always stop listening the moment the popup goes; that still needs checking, but the handler should not depend on it.

The two windows call for opposite answers, which is why simply skipping the call when there is no activity is not enough. Before attachment, the request is valid and merely early; dropping it would show the user a card screen whose view model already considers itself done. After destruction, the request is stale, because the screen it wanted to close is gone. So I want to remember the early one and discard the late one, and for that the fragment must know which side of its life it is on. A null Activity alone cannot tell me.

Two booleans are enough. closePending records that a close came while there was no activity, and destroyed records that the fragment has been through OnDestroy. A small private method, FinishActivity, makes the decision: it returns at once when destroyed is set, otherwise it reads the activity into a local, notes whether it was missing, and finishes it if it was there. Reading the property once means the check and the call see the same object. The handler calls this method for "Close", still after the base class has had the notification.

The remembered request is honoured in OnStart. By then the fragment has its activity, and it is early enough that the user should hardly see a screen that is about to go. OnAttach would be a little earlier, but it comes in more than one signature across versions of the Android libraries, so OnStart is the less fragile hook. I also do not want to hold back a close that arrives while the fragment is attached but merely paused. It finishes immediately today, and FinishActivity keeps that, since it only looks at whether an activity exists.

The destroyed flag has to be reversible, because a fragment instance can be added again after it has been removed. OnCreate therefore clears it, before calling the base, so that anything raised during creation is already treated as belonging to a live screen. OnCreate leaves closePending alone, since a request made before attachment must survive creation. OnDestroy does the reverse: it sets destroyed and drops any pending close, so that an old request cannot shut the screen the next time the same instance is shown. A retained fragment that moves between activities is detached without being destroyed, so a close in that gap is kept and applied on the next start.

Take a close raised before the fragment is attached. Under the present lines PropertyName is "Close", Activity is null, and the call to Finish throws a NullReferenceException. Under the new lines destroyed is false and Activity is null, so closePending becomes true and nothing is thrown; when OnStart runs, FinishActivity finds the activity, sets closePending back to false and calls Finish once. Now take a close raised after the popup is dismissed and the fragment destroyed. Today that throws as soon as the activity is detached; with the change destroyed is true and the method returns without touching anything.

There is one difference in a narrow stretch between OnDestroy and detachment. There the Activity may still be set, and today a close finishes it. With the change it is ignored. I think that is right: if the popup was removed from an activity that lives on, finishing that activity would close something the request was never about. If the activity itself is going down, finishing it adds nothing.

Tests should pin down four orders of events: a close while attached finishes the activity at once; a close before attachment throws nothing and finishes on the first start; a close after OnDestroy does nothing; and a close left pending when the fragment is destroyed does not fire when the same instance is created and started again. A change with any other property name should still reach only the base class.

@@ -20,6 +20,12 @@
     [ImportBinding(typeof(ManageGiftCardBindingProvider))]
     public class ManageNfcCardFragment : Intersoft.Fensalix.Android.v7.Fragment<ManageNfcCardViewModel> 
     {
+        // Set when Close arrives while there is no activity to finish.
+        private bool closePending;
+
+        // Set once the fragment is destroyed; a Close that arrives later is ignored.
+        private bool destroyed;
+
         /// <summary>
         /// Initializes a new instance of the ManageNfcCardFragment class.
         /// </summary>
@@ -56,17 +62,63 @@
         }
 
         /// <summary>
+        /// Finishes the activity, or remembers to do so once the fragment has started.
+        /// </summary>
+        private void FinishActivity()
+        {
+            if (this.destroyed)
+                return;
+
+            var activity = this.Activity;
+            this.closePending = activity == null;
+
+            if (activity != null)
+                activity.Finish();
+        }
+
+        /// <summary>
         /// Initializes the content presenter.
         /// </summary>
         private void InitializePresenter()
         {
             this.ConfigurePresenter(o => {
                 // Tapping outside dismisses this popup, unlike the timeline and status screens.
+                // The view model may still raise Close after that.
                 o.DismissOnTap = true;
                 // A height of -1 leaves the landscape height unset, so only the width is fixed at
                 // 550.
                 o.PreferredContentSizeLandscape = new System.Drawing.Size(550, -1);
             });
+        }
+
+        /// <summary>
+        /// Called when the fragment is created, which can happen again after it was destroyed.
+        /// </summary>
+        public override void OnCreate(global::Android.OS.Bundle savedInstanceState)
+        {
+            this.destroyed = false;
+            base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Called when the fragment is started. Carries out a close that came too early.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            if (this.closePending)
+                this.FinishActivity();
+        }
+
+        /// <summary>
+        /// Called when the fragment is destroyed. Drops any close that is still pending.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            this.destroyed = true;
+            this.closePending = false;
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -77,10 +129,10 @@
         {
             base.OnViewModelPropertyChanged(e);
 
-            // Finishing the activity is the only close path handled here; other property changes
-            // go to the base class alone.
+            // Finishing the activity, at once or on start, is the only close path handled here;
+            // other property changes go to the base class alone.
             if (e.PropertyName == "Close")
-                this.Activity.Finish();
+                this.FinishActivity();
         }
     }
 }
